Every test in the console tab suite works on the single tab that the fixture builds, so nothing checks what a user sees when the console creates the tab again. That covers the stored CPU view choice and the values saved from the Configure page, and a fresh tab should show them without marking any analyzer for a restart. Further tabs opened by a test must also be torn down safely, timers included. Two more gaps should be covered. A repeated share connections refresh should replace the list, not append to it. A descending date sort should carry into the CSV export.

Today the fixture builds exactly one tab in its constructor. It calls ConsoleHost.Program.CreateTab, casts the control to AdminiMePanel, adds it to one readonly Form in _window, shows that form and pumps messages. Dispose stops the three refresh timers named m_TimeRefreshTimer, m_DataRefreshTimer and m_ExtraDataRefreshTimer on that one panel and then disposes the one window. Everything else builds on this: the Field<T>(name) helper, Show, Handle. So every test talks to the same panel instance for its whole life.

That leaves a real gap. The tab stores its state in the registry and in GlobalSettings: the CpuView string after a double-click, the thresholds, the per-drive quota. Nothing checks that a tab created afterwards reads that state back. The existing CPU test confirms that the choice is written under CpuView. The Configure test confirms that the boxes write GlobalSettings and that a value written beforehand appears in CpuTreshHoldNumericUpDown. But the full round trip, where one tab saves and a new tab shows the saved value, is never exercised. That round trip is what a user meets when reopening the console. The Extra page test also shows that loading a page must mark no analyzer. A freshly created tab that loads saved values is the natural place to repeat that check, and today no test can do it.

To write such tests I need the fixture to open more than one tab and clean up after all of them. I pull the body of the constructor into an OpenTab method. It creates the tab, casts the control, wraps it in its own Form of the same 1100 by 700 size, registers panel and window, shows the window and pumps messages. It returns the panel and passes the ITabExtender out. The constructor then becomes _panel = OpenTab(out _tab). Passing a readonly field as an out argument is allowed inside the constructor, so _tab and _panel stay readonly and every existing use of them is untouched.

The single _window field gives way to two lists, _panels and _windows. Dispose walks the panels and stops each panel's three timers through the static Field<T>(owner, name) overload that already exists. Only then does it dispose every window. The ordering comment stays true and becomes stronger. A System.Timers.Timer keeps firing after its window is disposed, so with two panels alive the second panel's timers would otherwise outlive the test. I register the panel and window before calling Show, so that if showing throws inside a test, Dispose still stops that panel's timers. If the constructor itself fails, xUnit does not call Dispose, which is the same situation as today.

I considered a second fixture class or a separate helper that builds and tears down its own tab inside a using block. The first would duplicate the message capture and the registry base class. The second would need a disposable wrapper that repeats the timer shutdown. Routing everything through one OpenTab and one Dispose keeps the timer list in a single place, and the first tab is built exactly the same way as any later one.

Show needs a panel-aware form for the second tab. I add a static Show(AdminiMePanel panel, string page) that sets MainTabPage's SelectedTab and pumps. The existing Show(string page) forwards to it with _panel, so its behaviour for current tests does not change. Handle stays tied to _panel, because the new tests only call handlers on the first tab.

The first new test covers the CPU view. It double-clicks CpuView1 on the first tab through Handle, exactly as the Server test does. It asserts "CpuView" under the CpuView registry value and then opens a second tab. On the new panel, CpuView should be visible and CpuView1 hidden. This holds on one processor and on many. The first double-click stores "CpuView" in both cases, as the existing assertion shows, and a single processor has only the combined view anyway.

The second new test covers the Configure page. It shows the page on the first tab, as the Configure test does, so that loading from GlobalSettings cannot overwrite what is set afterwards. It then sets CpuTreshHoldNumericUpDown to 80 and UptimeTreshHoldNumericUpDown to 45, selects drive index 0 and sets DiscQuotaNumericUpDown to 42. Next it opens a second tab and shows its Configure page. Before anything else touches the new panel, it asserts that m_AnalyzersToRestart masked with AnalyzerType.ALL is None. The Extra test uses the same mask so that the Module and Undetected bits are ignored. Only after that does it check the boxes: 80, 45, the same first drive name, and 42 for that drive's quota. Checking the analyzer mask first matters. Selecting a drive is a change a user could make, and I do not want that to blur whether plain loading marks anything.

For the error log, the existing test sorts column 2 twice, then column 0 once, and exports. The export shows the 09:00:00 row before the 10:00:00 row. What it never shows is a second click on the date column, or that the export follows a descending order. I extend the test past the existing export. Another click on column 0 should give "2026-12-14 10:00:00" as the first item. A second ListViewToCSV with the same false argument should then write the header followed by the Warning row and then the Fatal row, with the zero-width Memory Analyzer column still left out. The existing call already overwrites a file that may remain from earlier runs, so reusing the path is safe.

For share connections, the current test writes one object and clicks once, so it cannot tell a refresh that replaces the list from one that appends to it. The new test writes two objects, one for Photos from 127.0.0.1 and one for Music from 127.0.0.2, and clicks twice. It expects exactly Photos then Music in the share column. Going by the existing Skip(1) layout of computer, user, share and file count, that column is SubItems[3]. If the refresh appended, the second click would leave four rows and the assert would show the duplicates. The test then rewrites the stub with only the Music line, refreshes, checks that the button is enabled again within the click as the existing test expects, and expects a single Music row. It ends with an empty stub file and an empty list, the case where every user has disconnected. I use neutral user names rather than a person's name.

The header comment said Dispose stops "the panel's" timers before "the window" goes. That is no longer accurate, so it now says that tests may open further tabs and that every panel's timers stop before the windows go. The comment on the cast also mentions that a further tab opened by a test can fail the same way, and the two new lists carry a short note on what they hold.

The existing tests themselves are not loosened. The Configure, CPU, Logging, Extra and toolbar tests run on _panel exactly as before, because _panel is still the first OpenTab result and Show(string) still targets it. Every new assertion adds a check, and the fixture change only widens what Dispose cleans up.

@@ -5,8 +5,8 @@
  * with Yes, and tests check message text without any box showing. Effects are checked through
  * GlobalSettings and RegistryUtilities, and through the stub files that StubFile names: WMI class
  * data, opened URLs, power requests. Work that finishes later is awaited by pumping the message
- * loop until a condition holds. Dispose stops the panel's three refresh timers before the window
- * goes.
+ * loop until a condition holds. A test may open further tabs the same way; Dispose stops every
+ * panel's three refresh timers before the windows go.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +32,46 @@
 		private readonly List<string> _messages = new List<string>();
 		private readonly ITabExtender _tab;
 		private readonly AdminiMePanel _panel;
-		private readonly Form _window = new Form { Width = 1100, Height = 700 };
+		// Every tab opened, the first by the constructor and any later one by a test, with the
+		// window that shows it; Dispose goes through both.
+		private readonly List<AdminiMePanel> _panels = new List<AdminiMePanel>();
+		private readonly List<Form> _windows = new List<Form>();
 
 		public ConsoleTabTests()
 		{
 			// Yes confirms every question, so actions such as Hibernate go ahead; the text is kept
 			// for the asserts.
 			QMessageBox.Answer = delegate(string text) { lock (_messages) _messages.Add(text); return DialogResult.Yes; };
-			_tab = ConsoleHost.Program.CreateTab(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HomeServerConsoleTab.AdminiMe.dll"), new ConsoleHost.ConsoleServices());
-			// The cast fails construction if the tab's control is not an AdminiMePanel.
-			_panel = (AdminiMePanel)_tab.TabControl;
-			_window.Controls.Add(_panel);
-			_window.Show();
+			_panel = OpenTab(out _tab);
+		}
+
+		private AdminiMePanel OpenTab(out ITabExtender tab)
+		{
+			tab = ConsoleHost.Program.CreateTab(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HomeServerConsoleTab.AdminiMe.dll"), new ConsoleHost.ConsoleServices());
+			// The cast fails construction, or the test that opens a further tab, if the tab's
+			// control is not an AdminiMePanel.
+			AdminiMePanel panel = (AdminiMePanel)tab.TabControl;
+			Form window = new Form { Width = 1100, Height = 700 };
+			window.Controls.Add(panel);
+			// Kept before Show, so Dispose stops the timers even if showing fails.
+			_panels.Add(panel);
+			_windows.Add(window);
+			window.Show();
 			// Lets the window handle its pending messages, such as handle creation and load,
-			// before a test starts.
+			// before a test goes on.
 			Application.DoEvents();
+			return panel;
 		}
 
 		public void Dispose()
 		{
-			// A System.Timers.Timer keeps firing until stopped, even after its window is disposed.
-			foreach (string timer in new[] { "m_TimeRefreshTimer", "m_DataRefreshTimer", "m_ExtraDataRefreshTimer" })
-				Field<TelraRenTimer>(timer).Stop();
-			_window.Dispose();
+			// A System.Timers.Timer keeps firing until stopped, even after its window is disposed,
+			// so every opened panel has its three timers stopped before any window goes.
+			foreach (AdminiMePanel panel in _panels)
+				foreach (string timer in new[] { "m_TimeRefreshTimer", "m_DataRefreshTimer", "m_ExtraDataRefreshTimer" })
+					Field<TelraRenTimer>(panel, timer).Stop();
+			foreach (Form window in _windows)
+				window.Dispose();
 		}
 
 		private T Field<T>(string name)
@@ -79,9 +96,14 @@
 
 		private void Show(string page)
 		{
+			Show(_panel, page);
+		}
+
+		private static void Show(AdminiMePanel panel, string page)
+		{
 			// Setting SelectedTab raises the selection events as a click would, and DoEvents runs
 			// what they queue.
-			Field<TabControl>("MainTabPage").SelectedTab = Field<TabPage>(page);
+			Field<TabControl>(panel, "MainTabPage").SelectedTab = Field<TabPage>(panel, page);
 			Application.DoEvents();
 		}
 
@@ -125,6 +147,21 @@
 			Handle("CpuView_DoubleClick", Field<Control>("CpuView"));
 			// A single processor has only the combined view.
 			Assert.Equal(Environment.ProcessorCount > 1 ? "CpuMultipleView" : "CpuView", RegistryUtilities.RegistryReadStringTelraRen(string.Empty, "CpuView"));
+		}
+
+		[Fact]
+		public void CpuViewChoiceIsRestoredInANewlyCreatedTab()
+		{
+			// The first double-click stores the combined view whatever the processor count.
+			Handle("CpuView_DoubleClick", Field<Control>("CpuView1"));
+			Assert.Equal("CpuView", RegistryUtilities.RegistryReadStringTelraRen(string.Empty, "CpuView"));
+
+			// A tab created afterwards, as when the console is opened again, starts in the stored
+			// view.
+			ITabExtender tab;
+			AdminiMePanel second = OpenTab(out tab);
+			Assert.True(Field<Control>(second, "CpuView").Visible);
+			Assert.False(Field<Control>(second, "CpuView1").Visible);
 		}
 
 		[Fact]
@@ -178,6 +215,31 @@
 			Field<QButton>("ApplyButton").PerformClick();
 			AnalyzerType restart = (AnalyzerType)RegistryUtilities.RegistryReadInt32TelraRen(string.Empty, "RestartAnalyzers", 0);
 			Assert.True(restart.HasFlag(AnalyzerType.System) && restart.HasFlag(AnalyzerType.Disk));
+		}
+
+		[Fact]
+		public void ANewTabShowsTheSettingsSavedByAnotherWithoutMarkingAnalyzers()
+		{
+			// Shown first, so that loading the boxes cannot overwrite the values set below.
+			Show("ConfigureTabPage");
+			Field<NumericUpDown>("CpuTreshHoldNumericUpDown").Value = 80;
+			Field<NumericUpDown>("UptimeTreshHoldNumericUpDown").Value = 45;
+			ComboBox drives = Field<ComboBox>("DriveComboBox");
+			drives.SelectedIndex = 0;
+			Field<NumericUpDown>("DiscQuotaNumericUpDown").Value = 42;
+
+			ITabExtender tab;
+			AdminiMePanel second = OpenTab(out tab);
+			Show(second, "ConfigureTabPage");
+			// Checked before anything else touches the new tab: loading the saved values must mark
+			// no analyzer for a restart.
+			Assert.Equal(AnalyzerType.None, Field<AnalyzerType>(second, "m_AnalyzersToRestart") & AnalyzerType.ALL);
+			Assert.Equal(80m, Field<NumericUpDown>(second, "CpuTreshHoldNumericUpDown").Value);
+			Assert.Equal(45m, Field<NumericUpDown>(second, "UptimeTreshHoldNumericUpDown").Value);
+			ComboBox secondDrives = Field<ComboBox>(second, "DriveComboBox");
+			secondDrives.SelectedIndex = 0;
+			Assert.Equal(drives.SelectedItem.ToString(), secondDrives.SelectedItem.ToString());
+			Assert.Equal(42m, Field<NumericUpDown>(second, "DiscQuotaNumericUpDown").Value);
 		}
 
 		[Fact]
@@ -345,6 +407,13 @@
 			log.Columns[3].Width = 0;
 			_panel.ListViewToCSV(log, csv, false);
 			Assert.Equal(new[] { "\"Date\",\"Type\",\"Id\",\"Details\"", "\"2026-12-14 09:00:00\",\"Fatal\",\"APP:DA003\",\"a, \"\"quoted\"\"\"", "\"2026-12-14 10:00:00\",\"Warning\",\"MEM01\",\"b\"" }, File.ReadAllLines(csv));
+
+			// A second click on the date column sorts it descending, and the export follows the
+			// new order, still without the zero-width column.
+			Handle("loggingListview_ColumnClick", log, new ColumnClickEventArgs(0));
+			Assert.Equal("2026-12-14 10:00:00", log.Items[0].Text);
+			_panel.ListViewToCSV(log, csv, false);
+			Assert.Equal(new[] { "\"Date\",\"Type\",\"Id\",\"Details\"", "\"2026-12-14 10:00:00\",\"Warning\",\"MEM01\",\"b\"", "\"2026-12-14 09:00:00\",\"Fatal\",\"APP:DA003\",\"a, \"\"quoted\"\"\"" }, File.ReadAllLines(csv));
 		}
 
 		[Fact]
@@ -364,6 +433,32 @@
 		}
 
 		[Fact]
+		public void ShareConnectionsRefreshReplacesTheListRatherThanAddingToIt()
+		{
+			string stub = StubFile("Win32_ServerConnection");
+			File.WriteAllText(stub, "ComputerName=127.0.0.1\tUserName=guest\tShareName=Photos\tNumberOfFiles=3\nComputerName=127.0.0.2\tUserName=backup\tShareName=Music\tNumberOfFiles=0\n");
+			Show("ShareConnectionTabPage");
+			Button refresh = Field<Button>("RefreshShareConnectionButton");
+			ListView connections = Field<ListView>("ShareConnectionListView");
+			// Two refreshes over the same data show each connection once; sub-item 3 is the share.
+			refresh.PerformClick();
+			refresh.PerformClick();
+			Assert.Equal(new[] { "Photos", "Music" }, connections.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray());
+
+			// A closed connection drops out at the next refresh.
+			File.WriteAllText(stub, "ComputerName=127.0.0.2\tUserName=backup\tShareName=Music\tNumberOfFiles=0\n");
+			refresh.PerformClick();
+			Assert.True(refresh.Enabled);
+			Assert.Equal("Music", Assert.Single(connections.Items.Cast<ListViewItem>()).SubItems[3].Text);
+
+			// With no connection left the list is empty.
+			File.WriteAllText(stub, string.Empty);
+			refresh.PerformClick();
+			Assert.True(refresh.Enabled);
+			Assert.Empty(connections.Items);
+		}
+
+		[Fact]
 		public void ToolbarOpensThePagesAndTheShutdownDialogReachesThePowerFunctions()
 		{
 			Field<ToolStripItem>("HelpImproveButton").PerformClick();
